The stand-in for the physics engine keeps each prop's rules in pieces. How a prop moves, what it reports and how a racer's contact reaches it sit in three separate methods, and the printing code has its own exception for bridges. The trap's rest height and the elevator's tolerance are each written twice, so one copy can drift from the other. Make each kind of prop's behaviour readable and changeable in one place, so that a new kind can be added without touching the others. Printed lines, their order, contacts and motion must stay exactly as they are.

`PropContacts` does three jobs in every fixed step. It prints what the props show, it sends a racer's contact to the props that racer has just passed, and it moves whatever the game has released. Each job is its own stretch of code that goes through the prop types one after another, so the class is organised by job. The questions I have when I open it are about a prop: what does the trap do, when does the wheel stop, why does the bridge print at once.

The trap shows the cost best. Its doors fall in `FixedUpdate`, its "shut", "bodies falling" and "bodies down" texts are chosen in `Show`, and the collision for its activator is sent at the end of `Report`. To follow one trap I read three loops, each sitting among loops for other props. Nothing ties them together except that a type name beginning with `FallingObjects` turns up in each.

The real hazard is the repeated number. The falling loop moves a door while its y is above the trap's y plus 0.15, and the state expression calls the bodies down when every door is at or below the trap's y plus 0.15. Those are two halves of one rule, written as separate literals. If someone lowered the one in the state expression to 0.05 and left the other, a door coming to rest at 0.12 would stop moving and be described as "bodies falling" for good. The elevator has a milder form of this, with 0.01 written once for the top and once for the bottom.

`Say` is the other awkward spot. It stores a prop's first state silently, except that it tests `prop is Bridge` to print a bridge's build straight away. A general printing method should not need to know one prop type by name. Whether the first state is worth printing is a fact about the kind of prop, so it belongs with the rest of what that kind knows.

So I turn the arrangement round. Each kind of prop becomes a small class with up to three answers: what it shows, how a passing racer meets it, and how it moves once released. `PropContacts` keeps the fixed step, the racers' previous positions, the robot feet and the memory of what was printed, and goes through a list of kinds. A generic base handles the common part of showing: find the props, pick the racer whose lane they are in, and pass the state text to `Say`.

I considered only naming the shared numbers as constants and leaving the loops alone. That would cure the drift, but the three-way split and the bridge exception would remain, and the next prop would still have to be threaded through every loop. I also considered a component on each prop object in place of a list of kinds. That would put host code onto the prefabs that the level builders assemble, and the order of the printed lines would then depend on the order in which components run. A fixed list keeps that order in one visible line.

The order matters because the output has to stay the same. Today states are shown for bridges, elevators, wheels, traps and helicopters, in that sequence. Contacts go to elevators, wheels and then activators, for the player first and the opponent second. Motion handles wheels before traps. One list ordered bridge, elevator, wheel, trap, helicopter satisfies all three, since a kind with nothing to do for a job inherits an empty method. The player and the opponent are still reported one after the other, before anything moves.

The helicopter is the odd one in showing. The other props find their racer by comparing their level with the current one, while a helicopter is a skin worn by a racer and looks for a `PlayerBase` among its parents. I make the choice of racer overridable in the generic base, so the helicopter states its own rule and the other four share the default. The opponent can still be null there, and the null-conditional reads in the elevator's text and in `Say` stay.

The trap is the odd one in contacts. The thing shown and moved is the `FallingObjectsTrap`, but the thing a racer touches is its `FallingObjectsActivator`, and it receives a `Collision` where the elevator and the wheel receive the collider itself. That is why I leave the contact method to each kind and do not derive it from the generic type. The test for passing a prop is common to all of them, so it goes into a small value holding the racer's previous x, its present x and its contact collider. For a step from 9.8 to 10.1 and a prop at x = 10, the present comparison `before < x && x <= now` sends one message, and the next step, starting at 10.1, sends none. The new code makes the same comparison and gives the same result.

Some values for the motion. A released wheel at x = 4 with a limit at 14 and a step of 0.02 moves by 6 times 0.02 and lands on 4.12, under the old loop and under the new method alike. A freed door at 0.16 above its trap still falls and reads "bodies falling"; at exactly 0.15 it stays where it is and counts as down. Both answers now come from one predicate, used negated for the motion and directly for the text, so they cannot disagree. For the elevator, a platform at 3.995 with its end at 4 is up under either version, and one at 2 gives null and prints nothing.

There are things I deliberately leave alone. A wheel can finish a little past its limit, because the last step is not shortened, and a door can likewise end lower than its rest height and keeps its velocity. Stopping them exactly would be a change in behaviour, and the game's own wheel code probably compares the wheel's position with the same limit, so that would have to be checked first. It has no place in a change that promises the same results.

The kinds are nested privately inside `PropContacts`. They can then call `FindObjectsOfType` by its plain name and use `Say` without opening it to anyone else, and no new public type appears. The main scene adds `PropContacts` as a component and calls `Props.Register`, the tests call `Props.Force`, and none of that is affected. The kinds hold no state, so one static list serves any number of instances, and the per-prop memory stays in the instance's dictionary.

Several comments beside the level builders explain a setting by what `PropContacts` later does with it, and two of them repeat the tolerances as numbers. Once the numbers have names, a comment that says 0.15 is one more copy that can go stale. I point those comments at the kind that holds the rule, so that someone reading how the trap is built knows where to look for how it falls.

A test should pin what is easiest to break here, the sequence of printed lines. For a bridge that means its build line appears on first sight; for an elevator, that "platform down" is silent at first and "platform up" prints after the silent stretch in between. For a trap, the line "bodies falling" should be followed by "bodies down" once each door is at or below the rest height, with the contact line coming before either. A race with both racers should also keep the player's contact ahead of the opponent's when they pass their props in the same step.

@@ -136,8 +136,8 @@
             b.bridgeBegin = Kinematic(b.gameObject, "BridgeBegin", Vector3.zero, Vector3.one * 0.2f).transform;
             b.bridgeEnd = Kinematic(b.gameObject, "BridgeEnd", Vector3.zero, Vector3.one * 0.2f).transform;
             b.materials = new List<Material> { new Material((Shader)null) { name = "Wood" }, new Material((Shader)null) { name = "Dark wood" } };
-            // The bridge's OnFixedUpdate runs from the shared fixed-update event. PropContacts
-            // prints its plank and joint counts.
+            // The bridge's OnFixedUpdate runs from the shared fixed-update event. BridgeKind in
+            // PropContacts gives its plank and joint counts.
             On(b.gameObject, assets.Get<FixedUpdateBoolEvent>("OnFixedUpdate"), b.OnFixedUpdate);
             // The rail: a chain of links hanging beside the bridge.
             var c = Child(go, "Chain", new Vector3(10, 2, 1.6f)).AddComponent<Chain>();
@@ -156,8 +156,8 @@
             var e = Child(go, "Elevator", new Vector3(8, 0, 0)).AddComponent<Raltato.Elevator>();
             e.gameObject.AddComponent<BoxCollider>().isTrigger = true;
             e.platform = Shape(e.gameObject, "Platform", Vector3.zero, new Vector3(3, 0.2f, 3)).transform;
-            // The end point sits 4 units above the platform's start. PropContacts treats the
-            // platform as up within 0.01 of it.
+            // The end point sits 4 units above the platform's start. ElevatorKind in PropContacts
+            // treats the platform as up within its Tolerance of it.
             e.endPos = Child(e.gameObject, "EndPos", new Vector3(0, 4, 0)).transform;
             e.elevatorSpeed = 4f;
             Shape(e.gameObject, "Gear", new Vector3(2, 0.5f, 1.6f), new Vector3(1, 1, 0.2f)).AddComponent<CFX_AutoRotate>().rotation = new Vector3(0, 0, 90);
@@ -171,8 +171,8 @@
         static LevelPortion Wheel() => Prop("Wheel", go =>
         {
             // The wheel starts 4 units in, 1.5 up, with a trigger collider and a kinematic body.
-            // It is held until the game makes the body non-kinematic, after which PropContacts
-            // rolls it toward WheelLimit at x = 14.
+            // It is held until the game makes the body non-kinematic, after which WheelKind in
+            // PropContacts rolls it toward WheelLimit at x = 14.
             var w = Child(go, "RollingWheel", new Vector3(4, 1.5f, 0)).AddComponent<RollingWheel>();
             w.gameObject.AddComponent<BoxCollider>().isTrigger = true;
             w.rigidBody = w.gameObject.AddComponent<Rigidbody>();
@@ -185,8 +185,8 @@
             rim.axis = Vector3.back; rim.rotSpeed = 120f; rim.rot = true;
             // The rim spins at 120 per step of its own fixed update about the back axis.
             On(rim.gameObject, assets.Get<FixedUpdateBoolEvent>("OnFixedUpdate"), rim.ONFixedUpdate);
-            // PropContacts looks for a Rigidbody on the MeshBender's object to tell a stopped
-            // wheel from a rolling one.
+            // WheelKind in PropContacts looks for a Rigidbody on the MeshBender's object to tell a
+            // stopped wheel from a rolling one.
             Shape(rim.gameObject, "Spokes", Vector3.zero, new Vector3(2.8f, 0.2f, 0.2f)).AddComponent<MeshBender>();
             On(w.gameObject, assets.Get<AAGameEvent>("soUpdateEvent"), w.DoUpdate);
         });
@@ -195,7 +195,8 @@
         {
             var trap = Child(go, "FallingObjectsTrap", new Vector3(10, 0, 0)).AddComponent<FallingObjectsTrap>();
             // Two kinematic doors hang 6 units above the trap, one on each side of its centre.
-            // Once freed, PropContacts drops them until they are within 0.15 of the trap's height.
+            // Once freed, TrapKind in PropContacts drops them until they are within its RestHeight
+            // of the trap's height.
             trap.doorRigidBodies = new[] { Kinematic(trap.gameObject, "Door 1", new Vector3(-1, 6, 0), new Vector3(2, 0.3f, 3)), Kinematic(trap.gameObject, "Door 2", new Vector3(1, 6, 0), new Vector3(2, 0.3f, 3)) };
             var act = Child(trap.gameObject, "Activator", new Vector3(-2, 0.5f, 0)).AddComponent<FallingObjectsActivator>();
             // The activator's collider is not a trigger, matching the OnCollisionEnter that
@@ -286,8 +287,8 @@
             heli.previewPrefab = Engine.Asset(() =>
             {
                 var h = SkinBody<Helicopter>(a, "Helicopter body");
-                // The Animator is where PropContacts reads the "IsEffectActive" bool to report the
-                // float.
+                // The Animator is where HelicopterKind in PropContacts reads the "IsEffectActive"
+                // bool to report the float.
                 h.gameObject.AddComponent<Animator>();
                 On(h.gameObject, a.Get<AAGameEvent>("soUpdateEvent"), h.DoUpdate);
                 return h.gameObject;
@@ -312,10 +313,16 @@
     /// Plays the physics engine's part for the props, beside Racing: each fixed step the props a
     /// racer passes get its body's contact (the elevator's and the wheel's triggers, the trap
     /// activator's collision); a released wheel rolls to its limit, a trap's freed bodies fall;
-    /// a robot foot's first thrust and the props' changes are printed.
+    /// a robot foot's first thrust and the props' changes are printed. All the rules of one kind
+    /// of prop are in its PropKind, below.
     /// </summary>
     public class PropContacts : MonoBehaviour
     {
+        /// <summary>
+        /// The kinds of props, in the order they are shown, met and moved in a fixed step. They
+        /// hold no state of their own.
+        /// </summary>
+        static readonly PropKind[] kinds = { new BridgeKind(), new ElevatorKind(), new WheelKind(), new TrapKind(), new HelicopterKind() };
         /// <summary>
         /// Each racer's x from the previous fixed step. A prop is touched when it lies between that
         /// x and the current one.
@@ -337,24 +344,11 @@
             // Nothing runs before a level exists. Prop states are shown before the race starts,
             // but contacts and motion only after.
             if (gm == null || gm.level == null) return;
-            Show(gm);
+            foreach (var kind in kinds) kind.Show(this, gm);
             if (!gm.raceIsStarted) return;
             Report(gm.player);
             Report(gm.opponent);
-            float dt = Time.fixedDeltaTime;
-            foreach (var w in FindObjectsOfType<RollingWheel>())
-                if (!w.rigidBody.isKinematic && w.transform.position.x < w.wheelHorizontalLimit.position.x)
-                    w.transform.position += Vector3.right * (6f * dt);
-            foreach (var trap in FindObjectsOfType<FallingObjectsTrap>())
-                foreach (var rb in trap.doorRigidBodies)
-                    if (!rb.isKinematic && rb.transform.position.y > trap.transform.position.y + 0.15f)
-                    {
-                        // The velocity is updated before the position, so each step's fall already
-                        // includes that step's gravity. A door stops once it is no higher than
-                        // 0.15 above the trap, and keeps its velocity.
-                        rb.velocity += Physics.gravity * dt;
-                        rb.transform.position += rb.velocity * dt;
-                    }
+            foreach (var kind in kinds) kind.Move(Time.fixedDeltaTime);
         }
 
         /// <summary>
@@ -362,37 +356,15 @@
         /// </summary>
         readonly Dictionary<Component, string> shown = new Dictionary<Component, string>();
 
-        // What the props show, printed when it changes (the bridge also as built; a moving platform unprinted), and the helicopter's float.
-        void Show(GameManager gm)
-        {
-            // A prop inside the current level belongs to the player's lane. Any other belongs to
-            // the opponent's, which can be null.
-            PlayerBase Racer(Component c) => c.GetComponentInParent<Level>() == gm.level ? gm.player : gm.opponent;
-            foreach (var b in FindObjectsOfType<Bridge>())
-                Say(b, Racer(b), $"built: {b.objectsParent.GetComponentsInChildren<BridgePlank>().Length} planks on {b.jointsCount} joints");
-            foreach (var e in FindObjectsOfType<Raltato.Elevator>())
-            {
-                float y = e.platform.position.y;
-                // Only the two ends give a state. In between the state is null, so the platform
-                // prints nothing while it moves.
-                Say(e, Racer(e), y >= e.endPos.position.y - 0.01f ? $"platform up, {Racer(e)?.name} at y={Racer(e)?.transform.position.y:0.0}" : y <= e.transform.position.y + 0.01f ? "platform down" : null);
-            }
-            foreach (var w in FindObjectsOfType<RollingWheel>())
-                Say(w, Racer(w), w.rigidBody.isKinematic ? "held" : w.GetComponentInChildren<MeshBender>()?.GetComponent<Rigidbody>() != null ? $"stopped at x={w.transform.position.x:0}" : "released, rolling");
-            foreach (var t in FindObjectsOfType<FallingObjectsTrap>())
-                Say(t, Racer(t), t.doorRigidBodies[0].isKinematic ? "shut" : t.doorRigidBodies.All(rb => rb.transform.position.y <= t.transform.position.y + 0.15f) ? "bodies down" : "bodies falling");
-            foreach (var h in FindObjectsOfType<Helicopter>())
-                Say(h, h.GetComponentInParent<PlayerBase>(), h.GetComponent<Animator>().bools.TryGetValue("IsEffectActive", out var on) && on ? "floats (IsEffectActive)" : "no float");
-        }
-
-        void Say(Component prop, PlayerBase racer, string what)
-        {
-            // A prop's first state is stored without printing, except for bridges, whose build is
-            // printed at once. After that, only a change to a non-null state prints. For example,
-            // an elevator reads down (silent), then null, then "platform up", which prints.
+        // Prints what a prop shows when it changes.
+        void Say(Component prop, PlayerBase racer, string what, bool fromStart)
+        {
+            // A prop's first state is stored without printing, unless its kind shows from the
+            // start. After that, only a change to a non-null state prints. For example, an
+            // elevator reads down (silent), then null, then "platform up", which prints.
             bool first = !shown.TryGetValue(prop, out var was);
             shown[prop] = what;
-            if (what != null && what != was && (!first || prop is Bridge))
+            if (what != null && what != was && (!first || fromStart))
                 System.Console.WriteLine($"[host] frame {Time.frameCount}: {prop.name} in {racer?.name}'s lane: {what}");
         }
 
@@ -416,24 +388,176 @@
             // Only forward motion along +x passes props. Standing still or moving back sends
             // nothing.
             if (now <= before || contact == null || level == null) return;
-            foreach (var e in level.GetComponentsInChildren<Raltato.Elevator>()) Pass(e, before, now, contact, "OnTriggerEnter", contact);
-            foreach (var w in level.GetComponentsInChildren<RollingWheel>()) Pass(w, before, now, contact, "OnTriggerEnter", contact);
-            // Only props inside the racer's own level are checked. The activator gets a Collision
+            // Only props inside the racer's own level are checked.
+            var stride = new Stride(before, now, contact);
+            foreach (var kind in kinds) kind.Meet(level, stride);
+        }
+
+        /// <summary>
+        /// A racer's way along x in one fixed step, and the collider it meets the props with.
+        /// </summary>
+        readonly struct Stride
+        {
+            readonly float before, now;
+            public readonly Collider contact;
+
+            public Stride(float before, float now, Collider contact)
+            {
+                this.before = before;
+                this.now = now;
+                this.contact = contact;
+            }
+
+            /// <summary>Sends the message to the prop if the racer passed it in this step.</summary>
+            public void Pass(Component prop, string message, object arg)
+            {
+                float x = prop.transform.position.x;
+                // The range is open at before and closed at now, so a prop exactly at a step
+                // boundary is hit in one step only. For example, before 9.8 and now 10.1 with the
+                // prop at x = 10 sends once, and the next step starts above 10.
+                if (before < x && x <= now)
+                {
+                    System.Console.WriteLine($"[host] frame {Time.frameCount}: contact {contact.GetComponentInParent<PlayerBase>().name} with {prop.name} at x={x:0}");
+                    Engine.SendMessage(prop.gameObject, message, arg);
+                }
+            }
+        }
+
+        // ---- the kinds of props ----------------------------------------------------------------
+
+        /// <summary>
+        /// The engine's part for one kind of prop. A kind that no racer touches, or that never
+        /// moves by itself, leaves Meet or Move empty.
+        /// </summary>
+        abstract class PropKind
+        {
+            /// <summary>Says what every prop of this kind shows now.</summary>
+            public abstract void Show(PropContacts contacts, GameManager gm);
+            /// <summary>Sends a racer's contact to the props of this kind it passed in its level.</summary>
+            public virtual void Meet(Level level, Stride stride) { }
+            /// <summary>Moves the released props of this kind by one fixed step.</summary>
+            public virtual void Move(float dt) { }
+        }
+
+        /// <summary>A kind whose state is read from the component T.</summary>
+        abstract class PropKind<T> : PropKind where T : Component
+        {
+            /// <summary>Whether a prop's first state is printed too, not only its changes.</summary>
+            protected virtual bool FromStart => false;
+
+            /// <summary>What the prop shows now; null prints nothing.</summary>
+            protected abstract string State(T prop, PlayerBase racer);
+
+            // A prop inside the current level belongs to the player's lane. Any other belongs to
+            // the opponent's, which can be null.
+            protected virtual PlayerBase Racer(T prop, GameManager gm) => prop.GetComponentInParent<Level>() == gm.level ? gm.player : gm.opponent;
+
+            public override void Show(PropContacts contacts, GameManager gm)
+            {
+                foreach (var prop in FindObjectsOfType<T>())
+                {
+                    var racer = Racer(prop, gm);
+                    contacts.Say(prop, racer, State(prop, racer), FromStart);
+                }
+            }
+        }
+
+        class BridgeKind : PropKind<Bridge>
+        {
+            // A bridge is built once, so its first state is the one to print.
+            protected override bool FromStart => true;
+
+            protected override string State(Bridge b, PlayerBase racer) =>
+                $"built: {b.objectsParent.GetComponentsInChildren<BridgePlank>().Length} planks on {b.jointsCount} joints";
+        }
+
+        class ElevatorKind : PropKind<Raltato.Elevator>
+        {
+            /// <summary>How near to either end the platform counts as there.</summary>
+            const float Tolerance = 0.01f;
+
+            protected override string State(Raltato.Elevator e, PlayerBase racer)
+            {
+                float y = e.platform.position.y;
+                // Only the two ends give a state. In between the state is null, so the platform
+                // prints nothing while it moves.
+                if (y >= e.endPos.position.y - Tolerance) return $"platform up, {racer?.name} at y={racer?.transform.position.y:0.0}";
+                return y <= e.transform.position.y + Tolerance ? "platform down" : null;
+            }
+
+            public override void Meet(Level level, Stride stride)
+            {
+                foreach (var e in level.GetComponentsInChildren<Raltato.Elevator>()) stride.Pass(e, "OnTriggerEnter", stride.contact);
+            }
+        }
+
+        class WheelKind : PropKind<RollingWheel>
+        {
+            /// <summary>A released wheel's way along x in one second.</summary>
+            const float RollSpeed = 6f;
+
+            protected override string State(RollingWheel w, PlayerBase racer)
+            {
+                if (w.rigidBody.isKinematic) return "held";
+                return w.GetComponentInChildren<MeshBender>()?.GetComponent<Rigidbody>() != null ? $"stopped at x={w.transform.position.x:0}" : "released, rolling";
+            }
+
+            public override void Meet(Level level, Stride stride)
+            {
+                foreach (var w in level.GetComponentsInChildren<RollingWheel>()) stride.Pass(w, "OnTriggerEnter", stride.contact);
+            }
+
+            public override void Move(float dt)
+            {
+                foreach (var w in FindObjectsOfType<RollingWheel>())
+                    if (!w.rigidBody.isKinematic && w.transform.position.x < w.wheelHorizontalLimit.position.x)
+                        w.transform.position += Vector3.right * (RollSpeed * dt);
+            }
+        }
+
+        class TrapKind : PropKind<FallingObjectsTrap>
+        {
+            /// <summary>The height above the trap at which a falling body is down.</summary>
+            const float RestHeight = 0.15f;
+
+            // Both the fall and the printed state go by this.
+            static bool IsDown(FallingObjectsTrap trap, Rigidbody rb) => rb.transform.position.y <= trap.transform.position.y + RestHeight;
+
+            protected override string State(FallingObjectsTrap trap, PlayerBase racer)
+            {
+                if (trap.doorRigidBodies[0].isKinematic) return "shut";
+                return trap.doorRigidBodies.All(rb => IsDown(trap, rb)) ? "bodies down" : "bodies falling";
+            }
+
+            // The racer touches the trap's activator, not the trap. The activator gets a Collision
             // built around the racer's contact collider.
-            foreach (var f in level.GetComponentsInChildren<FallingObjectsActivator>()) Pass(f, before, now, contact, "OnCollisionEnter", new Collision { collider = contact });
-        }
-
-        static void Pass(Component prop, float before, float now, Collider contact, string message, object arg)
-        {
-            float x = prop.transform.position.x;
-            // The range is open at before and closed at now, so a prop exactly at a step boundary
-            // is hit in one step only. For example, before 9.8 and now 10.1 with the prop at x =
-            // 10 sends once, and the next step starts above 10.
-            if (before < x && x <= now)
-            {
-                System.Console.WriteLine($"[host] frame {Time.frameCount}: contact {contact.GetComponentInParent<PlayerBase>().name} with {prop.name} at x={x:0}");
-                Engine.SendMessage(prop.gameObject, message, arg);
-            }
+            public override void Meet(Level level, Stride stride)
+            {
+                foreach (var f in level.GetComponentsInChildren<FallingObjectsActivator>()) stride.Pass(f, "OnCollisionEnter", new Collision { collider = stride.contact });
+            }
+
+            public override void Move(float dt)
+            {
+                foreach (var trap in FindObjectsOfType<FallingObjectsTrap>())
+                    foreach (var rb in trap.doorRigidBodies)
+                        if (!rb.isKinematic && !IsDown(trap, rb))
+                        {
+                            // The velocity is updated before the position, so each step's fall
+                            // already includes that step's gravity. A door that is down stops, and
+                            // keeps its velocity.
+                            rb.velocity += Physics.gravity * dt;
+                            rb.transform.position += rb.velocity * dt;
+                        }
+            }
+        }
+
+        class HelicopterKind : PropKind<Helicopter>
+        {
+            // A helicopter is a skin, so its racer is the one that wears it.
+            protected override PlayerBase Racer(Helicopter h, GameManager gm) => h.GetComponentInParent<PlayerBase>();
+
+            protected override string State(Helicopter h, PlayerBase racer) =>
+                h.GetComponent<Animator>().bools.TryGetValue("IsEffectActive", out var on) && on ? "floats (IsEffectActive)" : "no float";
         }
     }
 }
